While the user tag assignment control loads its members, the page around it cannot tell an unfinished list from a genuinely empty one. Give it a read-only, bindable indication that loading is in progress. It must end only once every loaded member is in the list. It must also end when loading fails, and a failed load must no longer block later refreshes.

RefreshControl takes the load lock, clears UserTagList, fetches the member guids and adds one assignment per guid. Nothing in that sequence is published. From outside, a list that has just been cleared looks exactly like one for a database without members, and a half-filled list looks finished. Awaiting the returned task is no full answer either. The constructor discards the task of the first load, and the adds go through BeginInvokeOnMainThread, so a refresh running off the main thread can return before its last add has happened. The control is created elsewhere in the program with a plain parameterless constructor, so the new state has to work without any setup.

I want a bindable IsLoading with a default of false. The existing bindable properties are TwoWay with public setters, but that shape is wrong here, because a page could then overwrite a state that only the control knows. A read-only property key with a private setter keeps it bindable and leaves the writing to RefreshControl. Reusing the semaphore's count as the indication is tempting, but it raises no change notification, so a bound activity indicator would never update.

The order of events matters most. The flag goes up after the lock is taken, right beside the Clear call, so a refresh that is still waiting does not announce itself. It comes down through the main thread, behind any adds queued there, and I await that step before releasing the lock. If I released first, a second refresh could raise the flag and then have it pulled down by the first one's late reset. As a side effect, the list is complete when the method returns, so the comment saying it may still be filling has to change.

Failure needs care too. Today an exception from GetAllMemberRowGuids or UserTagModel.Create skips UnlockLoad, and every later refresh polls forever. A flag reset placed at the same spot would get stuck in the same way. A try/finally covers both: the flag is cleared, the lock is released and the exception still reaches whoever awaits the task. I add no catch, because swallowing the error would hide it from callers that see it now. Members added before the failure stay in the list, as they do today.

Take three members. At present the list goes from zero to three entries with no signal; afterwards IsLoading is true from the clear until the third entry is in, then false. If Create throws on the second guid, one entry remains in both cases, but now IsLoading ends false and a further refresh can start, where today it waits for good. Tests should pin down the flag after a normal load, an empty one and a failing one, that a refresh after a failure completes, and that two overlapping refreshes never show false while the second is loading.

@@ -15,6 +15,8 @@
     /// </summary>
     public static readonly BindableProperty UserTagListProperty = BindableProperty.Create(nameof(UserTagList), typeof(ObservableCollection<UserTagModel>), typeof(UserTagAssignmentControl), new ObservableCollection<UserTagModel>(), BindingMode.TwoWay, null, null, null, null);
     public static readonly BindableProperty ShowDeletedItemsProperty = BindableProperty.Create(nameof(ShowDeletedItems), typeof(bool), typeof(UserTagAssignmentControl), false, BindingMode.TwoWay, null, null, null, null);
+    private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool), typeof(UserTagAssignmentControl), false);
+    public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
 
     //Create a lock object
     private readonly SemaphoreSlim _SempaphoreSlim_Load = new(1);
@@ -53,6 +55,15 @@
     }
 
     /// <summary>
+    /// Gets whether the members are being loaded. Only the control itself changes this.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => (bool)GetValue(IsLoadingProperty);
+        private set => SetValue(IsLoadingPropertyKey, value);
+    }
+
+    /// <summary>
     /// Waits until the load lock is taken.
     /// </summary>
     public async Task LockLoad()
@@ -82,21 +93,26 @@
         // lock.
         await LockLoad();
 
-        UserTagList.Clear();
+        try
+        {
+            IsLoading = true;
+            UserTagList.Clear();
 
-        List<Guid> memberGuids = await App.Engine.Database.GetAllMemberRowGuids();
+            List<Guid> memberGuids = await App.Engine.Database.GetAllMemberRowGuids();
 
-        foreach (var guid in memberGuids)
+            foreach (var guid in memberGuids)
+            {
+                var assignment = await UserTagModel.Create(guid);
+                MainThread.BeginInvokeOnMainThread(() => { UserTagList.Add(assignment); });
+            }
+        }
+        finally
         {
-            var assignment = await UserTagModel.Create(guid);
-            // Adds are queued to the main thread, so the list may still be filling after this
-            // method returns and the lock is released.
-            MainThread.BeginInvokeOnMainThread(() => { UserTagList.Add(assignment); });
+            // Runs on the main thread behind any queued adds, so the list is filled by then. The
+            // lock is released last, so this reset cannot hit the next refresh.
+            await MainThread.InvokeOnMainThreadAsync(() => { IsLoading = false; });
+            UnlockLoad();
         }
-
-        // Not reached if loading throws, which leaves the lock taken and blocks every later
-        // refresh.
-        UnlockLoad();
     }
 
     /// <summary>
